An oil deferment that starts near a month boundary can be labelled with one month and year while its volumes are reported under another. The record's Month, Year and TotalDays follow the time zone of the machine running the service, whereas the yearly Helang report follows the configured timezone difference. Both should follow the configured difference, so records and reports agree wherever the service runs.

The file has two ideas of which month a deferment belongs to. CalculateOilDefermentDetail calls ToLocalTime() on StartDate, so Month, Year and TotalDays depend on the time zone of the host. UpsertHelangOilTemplateReportAsync instead adds TimezoneDifference hours to StartDate and takes the year and month from that. The two match only while the host's zone happens to have the same offset as the configured one. On a host running in UTC, which is common for containers, they part for every start that falls in the last few hours of a month.

Suppose TimezoneDifference is 8, the host runs in UTC and StartDate is 31 January 2024 20:00 UTC. The present lines store January, 2024 and 31 days, while the report works with month 2. With the shift applied to both, the record stores February, 2024 and 29 days. For 31 December 2023 18:00 UTC the record now says December 2023 although the report row is the one for 2024; afterwards it says January 2024. A start at noon on 15 March gives March, 2024 and 31 days either way.

The configured difference is the right side to keep. It is an explicit setting, it already decides which yearly row is updated, and it does not change when the service moves to another machine. Making the report use ToLocalTime() would also bring agreement, but it would tie the report to the host and could move existing figures between months. I prefer one private method, GetReportMonth, that both places call, over repeating the shift in a second spot, since two separate calculations are how this mismatch arose. It returns the first day of the shifted month as a DateTime, which is enough for the month name, the four-digit year, the day count and the report's two integers.

The text formats stay "MMMM" and "yyyy", so stored values keep their shape. DurationDay is a plain difference between EndDate and StartDate and needs no shift. TotalDays is probably the divisor for the monthly loss further down, so that figure would follow the corrected month too, which is what I want. On a host whose zone already matches the setting, nothing changes. Records saved earlier with the wrong month keep it until they are next saved; correcting them in bulk is a separate decision. The handler is registered as a scoped IHandler for OilDefermentDetail, and neither its constructor nor its overrides need to change for this.

A test should set TimezoneDifference to 8, run with the host in UTC, and check Month, Year and TotalDays for the January and December starts above, plus a mid-month start as a control. It should also check that the yearly report row touched has the same year as the record. The other reports' upserts probably apply the same shift on their own, and that still has to be checked.

@@ -135,19 +135,19 @@
 
 		private void CalculateOilDefermentDetail(OilDefermentDetail entity)
 		{
-			// Month and Year come from the local-time StartDate, e.g. "March" and the four-digit
-			// year, both stored as text.
-			var currentStartDate = entity.StartDate.ToLocalTime();
-			entity.Month = currentStartDate.ToString("MMMM");
-			entity.Year = currentStartDate.ToString("yyyy");
+			// Month and Year come from the same report month as the yearly template row, e.g.
+			// "March" and the four-digit year, both stored as text.
+			DateTime reportMonth = GetReportMonth(entity);
+			entity.Month = reportMonth.ToString("MMMM");
+			entity.Year = reportMonth.ToString("yyyy");
 
 			// Fractional days: a start at midnight and an end 36 hours later gives 1.5; an EndDate
 			// before StartDate gives a negative value.
 			entity.DurationDay = (entity.EndDate - entity.StartDate).TotalDays;
 
-			// DaysInMonth returns 28 to 31 for the local month, so the checks below hold after
+			// DaysInMonth returns 28 to 31 for the report month, so the checks below hold after
 			// this assignment.
-			entity.TotalDays = DateTime.DaysInMonth(currentStartDate.Year, currentStartDate.Month);
+			entity.TotalDays = DateTime.DaysInMonth(reportMonth.Year, reportMonth.Month);
 
 			if (entity.TotalDays.HasValue)
 			{
@@ -156,12 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first day of the month a deferment is reported under. The month is taken
+		/// after adding TimezoneDifference hours, so a StartDate a few hours before New Year can
+		/// fall in the next year and in January. The server's own time zone plays no part.
+		/// </summary>
+		private DateTime GetReportMonth(OilDefermentDetail oilDefermentDetail)
+		{
+			var shiftedStartDate = oilDefermentDetail.StartDate.Add(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
+			return new DateTime(shiftedStartDate.Year, shiftedStartDate.Month, 1);
+		}
+
 		private async Task UpsertHelangOilTemplateReportAsync(OilDefermentDetail oilDefermentDetail)
 		{
-			// Year and month are taken after adding TimezoneDifference hours, so a StartDate a few
-			// hours before New Year can fall in the next year and in January.
-			int year = oilDefermentDetail.StartDate.Add(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0)).Year;
-			int month = oilDefermentDetail.StartDate.Add(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0)).Month;
+			// The record's own Month and Year are filled from this same report month.
+			DateTime reportMonth = GetReportMonth(oilDefermentDetail);
+			int year = reportMonth.Year;
+			int month = reportMonth.Month;
 			// One template row is kept per year; the first row whose Year matches is reused.
 			HelangOilTemplateReport? helangOilTemplate = await _helangOilTemplateReportService.Get().Where(x => x.Year == year).FirstOrDefaultAsync();
 			if (helangOilTemplate == null)
